The wash run test checks that the FAS device recorded a titration command, but that device keeps its writes between tests. A titration left by an earlier run can satisfy the check even if the wash never titrates. The check should see only this wash's writes.

The wash test asserts, after checking the task's route, that `OptClient.Devices["FAS"].Written` contains an entry whose `WriteWay` is `TitrationCmd`. Nothing in the test empties that list first. The single-point test shows that device write lists outlive a test: it calls `Written.Clear()` on `MotorX` so that `Single` sees only its own move. `Runs.Start` resets the database and probably leaves the device objects and their records alone. The sample and calibration runs in the same class probably titrate through FAS as well. If either runs first, the wash test passes even when the wash route never sends a titration command. The test would then depend on execution order instead of on the behaviour it names.

The fix follows the pattern the single-point test already uses. After the controller is created, I get the FAS device through `OptClient.Devices.GetOrAdd("FAS", name => new PortDevice(name))`, keep it in a local, and clear its `Written` list. I do this before either `SendWashTask` call, so queueing is covered too. The titration assertion then reads from that local instead of indexing `Devices` again. That makes it plain the check is about the same device that was cleared. I considered resetting every device in the test, but only FAS is asserted on, and clearing unrelated devices could hide problems elsewhere.

`GetOrAdd` returns the existing device when FAS is already registered, so the test keeps observing the instance the wash route writes to. It creates the device only if it is missing, which is harmless. I keep `Contains` rather than tightening it to an exact count, because the number of titration commands a wash issues is not stated anywhere here. The stock totals and the free-position checks are untouched.

Take a run where the calibration test goes first and leaves a `TitrationCmd` entry on FAS. If the wash route then sent nothing to FAS, the current assertion still passes on the stale entry. With the list emptied up front, the same run fails, and it passes only when the wash itself titrates.

@@ -85,6 +85,10 @@
         {
             var config = Runs.Start();
             var main = new MainController(config);
+            // Other runs may titrate through FAS too, and the device keeps what it recorded, so
+            // Written is emptied here; the titration check below then sees only this wash.
+            var fas = OptClient.Devices.GetOrAdd("FAS", name => new PortDevice(name));
+            fas.Written.Clear();
             // A second wash request is refused while the first one is still queued.
             Assert.True(main.SendWashTask("清洗", main.GetWavekey()));
             Assert.False(main.SendWashTask("清洗", main.GetWavekey()));
@@ -94,7 +98,7 @@
             var task = Runs.Tasks(config).Single();
             // The only task ends on route 5 with its cup at L1.
             Assert.Equal((5, "L1"), (task.RouteId, task.To));
-            Assert.Contains(OptClient.Devices["FAS"].Written, args => args.WriteWay == WriteWay.TitrationCmd);
+            Assert.Contains(fas.Written, args => args.WriteWay == WriteWay.TitrationCmd);
             // Each line's stock gives one clean volume: FAS for the low line, FAS2 for the high.
             var totals = DataCentre._dataManager.Query<LiquidTotal>().ToDictionary(total => total.LiquidName, total => total.Total);
             // Each stock starts at 2000 and loses the 0.01 clear volume set by Runs.Start, leaving
